The far-LOD impostor sheet can only say which single frame a view direction falls into. As the camera turns past a cell border the answer flips from one frame to the next, so a distant asset visibly pops between two pictures taken from different angles. The sheet geometry should also be able to tell a renderer which neighbouring frames surround a direction and how much each one counts, changing smoothly everywhere, including where the sheet's outer edge folds back on itself. The single-frame lookup, the frame directions and the captures must keep giving what they give today.

The sheet is an 8×8 set of captures, and the only question I can ask it about a view direction is which cell that direction lands in. FrameOf encodes the direction into the square and hands each coordinate to Cell, which scales it to the grid, floors it and clamps it. That is the right answer for picking one picture, but it is a step function: nothing in the result says how close the direction is to the next cell.

Two nearby directions show the cost. Take one whose encoded coordinates are u = 0.24, v = 0.3, and another at u = 0.26, v = 0.3. The first gives 1.24 / 2 × 8 = 4.96 and so column 4, the second gives 5.04 and so column 5; both have row 5. The view has barely moved, yet the whole picture is replaced by one captured from a clearly different angle. With only eight cells across the square, that swap is probably easy to see on a slowly turning camera.

The information needed to soften this is already computed and then thrown away by the floor. The fractional position between frame centres is exactly a bilinear weight. So I want a second query beside FrameOf, BlendOf, which returns the four frames whose centres surround the direction, each with its share. It belongs in this class because the class calls itself the one home for the sheet's geometry; a renderer that worked this out itself would have to repeat the encoding and the folding rules.

Frame centres lie at half cells, so the position has to be shifted by 0.5 before flooring. For the direction at u = 0.24 the shifted position is 4.46, which puts column 4 at 0.54 and column 5 at 0.46. For u = 0.26 it is 4.54, and the two shares simply trade places at 0.46 and 0.54. FrameOf still flips between them, while the blend moves by 0.08. In the other axis v = 0.3 scales to 5.2 and shifts to 4.7, so row 4 takes 0.3 and row 5 takes 0.7, and each frame's share is the product of its column part and its row part.

The outer edge is where a plain bilinear lookup goes wrong. The shifted position runs from -0.5 to 7.5, so the surrounding cells can be column -1 or column 8, which do not exist. Clamping them, as Cell does, would be the easy choice, but it would be wrong here: it doubles the weight of the edge frame and leaves a jump at the seam. On an octahedral map the neighbour across an edge is a real frame on the same edge, mirrored about that edge's middle.

The coordinates (1, 0.3) and (1, -0.3) make this concrete, because they stand for one and the same direction. FrameOf's arithmetic gives (7, 5) for the first and (7, 2) for the second, so a tiny movement across the seam swaps frames that are three rows apart. With the fold, the first yields (7, 4) at 0.15, (7, 5) at 0.35, and the outside cells (8, 4) and (8, 5) become (7, 3) at 0.15 and (7, 2) at 0.35. Starting from the second point gives the same four frames with the same shares, only in another order, so nothing jumps.

Corners need both folds in turn. The cell (-1, -1) first becomes (0, 8) and then (7, 7), the opposite corner of the sheet. That matches the map, where all four corners of the square are the straight-down direction, and it means a view from directly below draws a quarter from each corner frame. Handling the column first and then testing the already mirrored row is what makes this work without a special case for corners.

One consequence should be stated for callers: a frame can turn up twice. Looking along +X encodes to (1, 0), which shifts to 7.5 and 3.5. The four entries are then (7, 3), (7, 4), (7, 4) and (7, 3) at 0.25 each, so two frames with half the picture apiece. I could merge such entries, but that would make the number of results vary for no visual gain, since adding the shares gives the same picture. A fixed four in a value type also avoids an allocation for each lookup, which matters if many sprites ask for it as the camera moves.

To keep the two queries from drifting apart, the scaling of a coordinate to cells should live in one place, Across, used by both Cell and the blend. The expression is the same (coordinate + 1) / 2 * Grid as before, evaluated in the same order, so Cell's flooring and clamping see identical values and FrameOf keeps its results. The game code asks only for frame origins, cameras and the frame size, and none of that is touched.

The blend deliberately stops at frames and shares. Each picture was captured with its own screen axes, and near the poles neighbouring captures are probably turned against each other, so a renderer has to line them up before mixing. That is still to be checked when the sprite starts using this; it shows one region at a time today, so it needs its own work. I say so in the remarks instead of promising a finished picture. A zero-length direction remains an invalid input, as the encoding already notes.

For tests, the existing walk over every cell, which checks that FrameOf inverts FrameDirection, should stay as it is. Beside it I would ask for the blend at each frame's centre and sum the shares belonging to that frame, expecting 1 within a small tolerance. The test must find the frame by column and row, not by position among the four: rounding can place the centre a hair before the whole number, in which case the frame appears as the second, third or fourth entry.

Further cases should pin the fold. Shares are non-negative and sum to 1 for a spread of directions, every column and row stays within 0 to 7, +X gives the two halves described above, and straight down gives the four corners at a quarter each. The most telling test takes two directions a hair apart on either side of a seam and compares the summed share per frame, since clamping in place of folding fails exactly there.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The octahedral far-LOD render plan (design.md §25.8 / ADR-0018): an 8×8 sheet of
 /// 64 px frames, each aimed at the node from one direction of the octahedral map. ONE
-/// home for the geometry — the cell walk and the camera — all real-valued (ADR-0013).
+/// home for the geometry — the cell walk, the blend between neighbouring frames and the
+/// camera — all real-valued (ADR-0013).
 /// </summary>
 public static class ImpostorSheet
 {
@@ -38,9 +39,36 @@
     }
 
     /// <summary>
+    /// The four frames whose centres surround a direction, each with its bilinear share of
+    /// the picture. The shares are never negative and sum to 1, and they change without a
+    /// jump as the direction turns, also across the sheet's edge.
+    /// </summary>
+    /// <remarks>
+    /// This chooses frames and shares only: each picture keeps the screen axes of its own
+    /// capture, and lining those up with the view is the caller's part.
+    /// </remarks>
+    public static ImpostorBlend BlendOf(Double3 direction)
+    {
+        (double u, double v) = Encode(direction);
+        // Centres lie at half cells, so this counts frames from the centre of frame 0: -0.5 on
+        // the sheet's left or top edge, 7.5 on its right or bottom edge.
+        double x = Across(u) - 0.5;
+        double y = Across(v) - 0.5;
+        int column = (int)Math.Floor(x);
+        int row = (int)Math.Floor(y);
+        double right = x - column;
+        double below = y - row;
+        return new ImpostorBlend(
+            Share(column, row, (1 - right) * (1 - below)),
+            Share(column + 1, row, right * (1 - below)),
+            Share(column, row + 1, (1 - right) * below),
+            Share(column + 1, row + 1, right * below));
+    }
+
+    /// <summary>
     /// The unit direction a frame's CENTRE points (design.md §25.8): every frame samples
     /// the node along its own centre ray. <see cref="FrameOf"/> of this direction is the
-    /// same frame.
+    /// same frame, and <see cref="BlendOf"/> gives that frame the whole picture, up to rounding.
     /// </summary>
     public static Double3 FrameDirection(int column, int row)
     {
@@ -100,7 +128,33 @@
     {
         // This maps [-1, 1] onto 0..Grid-1. For example, u = 0.3 gives 1.3 / 2 × 8 = 5.2, so cell
         // 5; u = 1 gives 8, clamped to 7.
-        return Math.Clamp((int)Math.Floor((coordinate + 1) / 2 * Grid), 0, Grid - 1);
+        return Math.Clamp((int)Math.Floor(Across(coordinate)), 0, Grid - 1);
+    }
+
+    /// <summary>A square coordinate from [-1, 1], measured in cells from 0 to <see cref="Grid"/>.</summary>
+    private static double Across(double coordinate)
+    {
+        return (coordinate + 1) / 2 * Grid;
+    }
+
+    /// <summary>One frame's share of a blend; a cell one step off the sheet is folded back onto it.</summary>
+    private static ImpostorShare Share(int column, int row, double weight)
+    {
+        // Leaving over an edge comes back in over the same edge, mirrored about its middle:
+        // (8, 2) is (7, 5). A corner takes both folds: (-1, -1) becomes (0, 8), then (7, 7).
+        if (column < 0 || column >= Grid)
+        {
+            column = Math.Clamp(column, 0, Grid - 1);
+            row = Grid - 1 - row;
+        }
+
+        if (row < 0 || row >= Grid)
+        {
+            row = Math.Clamp(row, 0, Grid - 1);
+            column = Grid - 1 - column;
+        }
+
+        return new ImpostorShare(column, row, weight);
     }
 
     private static double SignOf(double value)
@@ -115,7 +169,8 @@
     {
         // Dividing by the L1 norm puts the point on the octahedron |x|+|y|+|z| = 1, and a
         // zero-length direction divides by zero. Y ≥ 0 keeps X and Z; the lower half folds into
-        // the square's corners.
+        // the square's corners. On the square's rim, a point and its mirror about that edge's
+        // middle stand for one direction, which Share relies on.
         Double3 p = direction / (Math.Abs(direction.X) + Math.Abs(direction.Y) + Math.Abs(direction.Z));
         return p.Y >= 0
             ? (p.X, p.Z)
@@ -145,3 +200,16 @@
 /// <param name="Far">the far clip distance</param>
 public readonly record struct ImpostorCamera(
     Double3 Position, Double3 Right, Double3 Up, double Size, double Near, double Far);
+
+/// <summary>One frame's part in a blended picture.</summary>
+/// <param name="Column">the frame's column</param>
+/// <param name="Row">the frame's row</param>
+/// <param name="Weight">the frame's share of the picture, 0 to 1</param>
+public readonly record struct ImpostorShare(int Column, int Row, double Weight);
+
+/// <summary>
+/// The four frames around a direction. Near the sheet's edge one frame can appear twice;
+/// its shares then add up.
+/// </summary>
+public readonly record struct ImpostorBlend(
+    ImpostorShare First, ImpostorShare Second, ImpostorShare Third, ImpostorShare Fourth);
